Saving recovery questions stores each custom question's enabled flag exactly as it was queued. The same question can therefore end up enabled in two slots, and a slot with no text can be enabled too, so users may be offered duplicate or empty choices.

After a save, a custom question should be enabled only if it has text and no lower slot already has the same question enabled, ignoring letter case and spacing differences. Affected slots should keep their position and typed text and just be stored as disabled. Predefined questions and the existing calls stay as they are.

The custom half of Save walks the stored slots by index and gives slot i the queued entry i. The flag is a straight copy, question.IsEnabled = newQuestion.IsEnabled, and the text is copied right after it. Nothing there looks at what the text is, or at what the lower slots have already received. Whatever the caller queued as enabled becomes an enabled stored question, as long as there is a stored slot for it.

That goes wrong in two ways. If someone types the same question into two custom fields, both slots are stored as enabled, and whoever picks from the list probably sees the question twice. If a field is emptied while its checkbox stays ticked, an enabled question without any text is stored. The loop already has a rule for the related case: its comment says that a slot without a queued entry is blanked and disabled. So blank and enabled is a pair this code avoids when it fills a slot by itself, but accepts when the caller sends it.

Take three slots and three entries queued as enabled: "First pet?", "first  pet? " and "". Under the present lines all three slots come out enabled. Under the new lines slot 0 is enabled and slots 1 and 2 are disabled, because the second text is the first one with other case and spacing, and the third is blank. The text in every slot is still the text that was queued.

The second example matters for the order of the checks: "Home town?" queued as disabled, then "Home town?" queued as enabled. Today this gives disabled, then enabled, and it has to stay that way, since only one of them is on offer. I get this by testing newQuestion.IsEnabled first and calling the helper only when it is true. A disabled entry then never claims its text, and a later enabled one is free to use it.

I considered dropping repeats from the queue inside AddModifiedQuestion, so that they never reach the loop. That is the wrong place, because custom entries map by index: removing one would move every later question down a slot. Something else may well refer to a custom question by its slot, and I don't want to find out by shifting them. Blanking the repeated slot would keep the positions but throw away what an administrator typed. Turning off the flag alone is the mildest option, and the text remains there to be corrected.

Throwing an exception from Save for a repeat is also possible, but the method writes several policy values in sequence, and the custom-question flag is among the first. A failure in the middle of the custom loop would leave some values written and others not. It would also break callers who save such lists today without trouble. A quiet, documented rule suits this object better.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase, on text whose runs of whitespace are reduced to single spaces and whose ends are trimmed. Ordinal comparison keeps the result independent of the culture the elevated process happens to run under. I stop there deliberately: "First pet" without the question mark stays a different question, since guessing at punctuation or wording would turn off questions that someone meant to have. Null text counts as blank through string.IsNullOrWhiteSpace, so such an entry is stored disabled and doesn't fail in the comparison.

Predefined questions stay outside the rule. A custom question that repeats an enabled predefined one is still stored as enabled. Covering that would make the result of one list depend on the state of the other, which is a larger decision than keeping the custom list free of repeats and blanks. The set is created inside Save, so each save starts empty and nothing carries over between calls.

Callers need no change. The module registers this class behind IRecoveryQuestionsElevatedSettings through ElevationMoniker, and the public method signatures are untouched, so that registration compiles as before. What a caller can notice is that a custom question sent as enabled may read back as disabled after the save. I put that in the summaries of AddModifiedQuestion and Save and in the header comment, and I correct the loop comment that says slots simply take the queued flag. A settings page that shows its own checkboxes without reloading could show a stale tick, which still has to be checked.

Tests should pin the two examples above, including that texts and slot order survive. They should also cover three equal enabled entries, where only the first stays enabled, a whitespace-only enabled entry that ends up disabled, and two distinct enabled questions that both stay enabled. One more case should save the same question twice in a row with a fresh queue each time and expect it to be enabled both times, which proves that the set belongs to a single save.

@@ -3,7 +3,8 @@
  * question with AddModifiedQuestion, then call Save once. Save merges the queued state into the
  * stored predefined and custom question lists and writes them back, together with the
  * custom-questions flag. Predefined questions are matched by text and custom ones by position,
- * while RestoreDefaults deletes the three policy values instead. Save and RestoreDefaults both
+ * and a custom question that is blank or repeats one enabled in a lower slot is stored disabled.
+ * RestoreDefaults deletes the three policy values instead. Save and RestoreDefaults both
  * empty the queues afterwards, so each save needs a fresh round of AddModifiedQuestion calls.
  */
 using System;
@@ -46,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Queues one question for the next Save. For a custom question isEnabled is a request:
+        /// Save stores the question disabled when its text is blank or is already enabled in a
+        /// lower custom slot.
+        /// </summary>
         public void AddModifiedQuestion(string questionText, bool isEnabled, bool isCustom)
         {
             if (isCustom)
@@ -57,6 +63,13 @@
                 predefinedQuestions.Add(new RecoveryQuestionContainer { Text = questionText, IsEnabled = isEnabled });
             }
         }
+
+        /// <summary>
+        /// Merges the queued questions into the stored lists and writes them back together with
+        /// the custom-question flag. Custom questions keep their slot and text in every case, but
+        /// only the first enabled one of several equal questions stays enabled, and blank ones
+        /// never do.
+        /// </summary>
         public void Save(bool isCustomUserQuestionAllowed)
         {
             var recoveryQuestionsProvider = new RecoveryQuestionsProvider();
@@ -88,15 +101,20 @@
              "F20B3AAD-5BBC-4216-AEA8-66C6BCA34325", null);
 
             // Custom questions map by index. Example: with 3 stored slots and 2 queued entries,
-            // slots 0 and 1 take the queued text and flag, and slot 2 is blanked and disabled.
+            // slots 0 and 1 take the queued text, and slot 2 is blanked and disabled.
             // Queued entries beyond the stored count are not written.
+            // The queued flag is taken as well, unless the text is blank or a lower slot already
+            // has it enabled. Example: "Pet?", " pet? " and "", all queued as enabled, are stored
+            // as enabled, disabled and disabled.
+            var offeredTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (var i = 0; i < loadedCustomRecoveryQuestions.Count; i++)
             {
                 var question = loadedCustomRecoveryQuestions[i];
                 if (i < customQuestions.Count)
                 {
                     var newQuestion = customQuestions[i];
-                    question.IsEnabled = newQuestion.IsEnabled;
+                    // A disabled question does not claim its text, so a later enabled one can.
+                    question.IsEnabled = newQuestion.IsEnabled && ClaimText(offeredTexts, newQuestion.Text);
                     question.Text = newQuestion.Text;
                 }
                 else // empty question_text
@@ -127,6 +145,30 @@
             customQuestions.Clear();
         }
 
+        /// <summary>
+        /// Records the text as offered to users. Returns false when the text is blank or an equal
+        /// one has been recorded before, so the question must not be enabled.
+        /// </summary>
+        static bool ClaimText(HashSet<string> offeredTexts, string questionText)
+        {
+            if (string.IsNullOrWhiteSpace(questionText))
+            {
+                return false;
+            }
+            return offeredTexts.Add(CollapseWhitespace(questionText));
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each inner run of whitespace to one space. Used for
+        /// comparison only, the stored text stays as typed.
+        /// </summary>
+        static string CollapseWhitespace(string text)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public class RecoveryQuestionContainer
         {
             public string Text { get; set; }
